The filter scope instructions attribute works out how a device applies its analog input filter settings, but keeps only a yes/no "show the instructions" outcome. Whether the device has no filter, has per-channel settings, or shares one setting across all channels is thrown away. The copies made when importing configuration files also lose that result until they are queried again. The attribute should keep the classification it found, expose it to the rest of the framework, and carry it and the matching visibility into its duplicates. When the instructions are shown must not change.

Today `Query` casts the driver operations to the analog input variant and asks its reflection factory for a device for `channelParameters.Source`. It then makes one decision from two capability flags. If `SupportsFilterEnable` is true and `SupportsPerChannelFilterSettings` is false, it calls `MarkAvailable()`. Otherwise it calls `MarkNotAvailable()`. That is the whole output of the query. The attribute itself is a read-only string whose text comes from resources, so availability is the only thing that varies per device.

The weakness is that the two-flag test collapses three different situations into one bit. A device that cannot enable a filter and a device whose filters can be set channel by channel both end up "not available". The one case the text is written for, a filter that exists but applies to every channel at once, ends up "available". Anything else that wants to explain the filter behaviour to the user has to build a reflection device and repeat the same flag logic. It may also get it subtly wrong, for example by checking the per-channel flag without checking filter enable first. The attribute is the natural owner of that classification, because answering it is its job.

The second gap is in the copy constructor used by `Duplicate`, which is documented as the path for importing from cfg files. It calls `base(that)` and copies `Label`, and nothing else of the query's outcome. Whether the base class copies availability I would have to check, and probably it copies only generic state. Either way, the reason behind the state is not copied, because there is nowhere to store it. A duplicate of an attribute that has already been queried should know what its source knew.

I want to model the answer explicitly. I will add a nested `FilterSettingsScope` enum with four values. `Unknown` means the attribute has not been queried yet. `NotSupported` means the device cannot enable a filter. `PerChannel` means settings are made per channel. `DeviceWide` means settings apply to every channel. A private field holds the current value and a read-only `SettingsScope` property exposes it. The classification is a static `ClassifyScope(IAnalogInputDevice)` that checks filter enable first and the per-channel flag second. A private `ApplyScope` stores the value and turns it into `MarkAvailable()` or `MarkNotAvailable()`. `Query` keeps its cast and its `CreateDevice` call exactly as they are, and replaces the if/else with `ApplyScope(ClassifyScope(reflectionDevice))`.

I considered two simpler fixes the code suggests. One is a boolean field next to the existing if/else. That would persist the visibility, but it keeps the information loss, since a false would still mean either "no filter" or "per channel". Another is an extra public predicate for the per-channel case only, which leaves the three-way question answered in two places. An enum with one classifier keeps the decision in one spot. The visibility rule then becomes a single comparison against `DeviceWide`, which is easy to read and to test.

The availability rule has to stay exactly as it is. Take a device with `SupportsFilterEnable` true and `SupportsPerChannelFilterSettings` false. Today the condition is true and the attribute is marked available. Under the new lines `ClassifyScope` returns `DeviceWide`, and `ApplyScope` marks it available. Now take a device with filter enable false and per-channel true. Today the `&&` fails on its first operand and the attribute is marked not available. Under the new lines the first check returns `NotSupported` before the per-channel flag is read, and the attribute is again marked not available. Both flags true gives `PerChannel` and both false gives `NotSupported`, and both stay not available. So the set of devices that show the instructions is identical.

Ordering `NotSupported` ahead of `PerChannel` is deliberate. A device that reports per-channel filter settings but cannot enable a filter has nothing for the user to configure. Calling it `PerChannel` would mislead whoever reads `SettingsScope`. It matches how the current condition treats filter enable as the gate.

In the copy constructor I copy the stored scope from `that`. If it is anything other than `Unknown`, I call `ApplyScope` with it, so the duplicate is marked available or not in line with its source. For `Unknown` I leave availability alone, because the source was never classified and whatever `base(that)` set up is the best information there is. Calling `MarkAvailable`/`MarkNotAvailable` from a constructor should be harmless. Nothing can be subscribed to the new instance yet, so the `NotifyIfSucceeded` behaviour given to the base most likely has no one to notify. Re-marking state the base may already have copied is idempotent.

The default constructor needs no change. The field's default is `Unknown`, the first enum member, and the property doc states that this is the value until the attribute has been queried. `ShouldPersistAttribute` stays false. The scope is derived from the device each time and is not something to write into saved configurations, so no stored format changes. `Tag`, `SerializationKey`, `Grouping` and the view-model behaviour that hides the text from the table are all untouched.

Error behaviour stays the same on purpose. The hard cast to the analog input driver operations remains, so a wrong driver type still throws an invalid cast exception as it does today. A null device from the factory still fails when its flags are read, now inside `ClassifyScope` instead of inline. I am not turning these into `Unknown`, because that would quietly change what callers see on bad input, and that is not what this work is about.

Some comments need care. The class summary currently says only that these are instructions for the filter scope controls. I will extend it to say the text is shown when the filter settings apply to all channels. The inline comment in `Query` about when the text is shown moves into `ApplyScope`, next to the comparison it describes, so it does not end up above code it no longer explains. The existing `DriverFactory` line constructs the attribute with no arguments and keeps working. The `Strings` resource key is not touched.

Tests should pin `ClassifyScope` for all four flag combinations, using a stub `IAnalogInputDevice`. They should expect `DeviceWide` only for filter enable without per-channel support, `PerChannel` only when both are true, and `NotSupported` whenever filter enable is false. A second test should query an attribute against a device-wide stub, duplicate it, and check that the copy reports `DeviceWide` and is available without being queried. A third should confirm that a fresh attribute reports `Unknown`.

@@ -7,10 +7,31 @@
 namespace NationalInstruments.InstrumentFramework.DAQmx.Internal
 {
     /// <summary>
-    /// Instructions for the filter scope controls
+    /// Instructions for the filter scope controls, shown when a device's filter settings apply
+    /// to all of its channels at once.
     /// </summary>
     internal sealed class FilterScopeInstructions : StringAttribute, IDriverAttribute, IDriverAttributePersistenceStrategy
     {
+        /// <summary>
+        /// Describes how a device applies its analog input filter settings to its channels.
+        /// </summary>
+        public enum FilterSettingsScope
+        {
+            /// <summary>The scope has not been determined yet.</summary>
+            Unknown,
+
+            /// <summary>The device cannot enable a filter.</summary>
+            NotSupported,
+
+            /// <summary>Filter settings can be made for each channel individually.</summary>
+            PerChannel,
+
+            /// <summary>Filter settings apply to every channel on the device.</summary>
+            DeviceWide
+        }
+
+        private FilterSettingsScope _settingsScope;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterScopeInstructions"/> class.
         /// </summary>
@@ -32,6 +53,22 @@
             : base(that)
         {
             Label = that.Label;
+
+            // Carry over what the source learned from its device so the copy is shown the same way.
+            _settingsScope = that._settingsScope;
+            if (_settingsScope != FilterSettingsScope.Unknown)
+            {
+                ApplyScope(_settingsScope);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the filter settings of the queried device apply to its channels. The value is
+        /// <see cref="FilterSettingsScope.Unknown"/> until the attribute has been queried.
+        /// </summary>
+        public FilterSettingsScope SettingsScope
+        {
+            get { return _settingsScope; }
         }
 
         #region IAttribute Members
@@ -84,9 +121,38 @@
             AnalogInputDriverOperations analogInputDriverOperations = (AnalogInputDriverOperations)driverOperations;
             IAnalogInputDevice reflectionDevice = analogInputDriverOperations.ReflectionFactory.CreateDevice(driverOperations.DeviceManager, channelParameters.Source, null);
 
+            ApplyScope(ClassifyScope(reflectionDevice));
+        }
+
+        /// <summary>
+        /// Determines how the filter settings of a device apply to its channels.
+        /// </summary>
+        /// <param name="reflectionDevice">The device to classify.</param>
+        /// <returns>The scope of the device's filter settings.</returns>
+        internal static FilterSettingsScope ClassifyScope(IAnalogInputDevice reflectionDevice)
+        {
+            // Without a filter there is nothing to configure, whatever the per channel support says.
+            if (!reflectionDevice.SupportsFilterEnable)
+            {
+                return FilterSettingsScope.NotSupported;
+            }
+
+            return reflectionDevice.SupportsPerChannelFilterSettings
+                ? FilterSettingsScope.PerChannel
+                : FilterSettingsScope.DeviceWide;
+        }
+
+        /// <summary>
+        /// Records the scope and updates the availability of the instructions to match it.
+        /// </summary>
+        /// <param name="scope">The scope to apply.</param>
+        private void ApplyScope(FilterSettingsScope scope)
+        {
+            _settingsScope = scope;
+
             // Shown only when the filter can be enabled but cannot be set per channel, which is
             // the case the instructions address.
-            if (reflectionDevice.SupportsFilterEnable && !reflectionDevice.SupportsPerChannelFilterSettings)
+            if (scope == FilterSettingsScope.DeviceWide)
             {
                 MarkAvailable();
             }
